Clicking the craft button again before the server has answered sends another craft request, because the ingredient check still sees the counts from before the first one. A user with loot for one craft can so request two. Only one craft should be in flight: further clicks that would send a craft, for any entry, should do nothing until the spent loot is updated. A missing answer must not block crafting for good.

OnCraft asks HasLoot whether the user can pay CurrentEntry.CraftPrice and, if nothing is missing, sends CCraftLoot. Nothing on the client is reduced at that moment, so the check keeps answering from the old counts until new ones arrive. Suppose the recipe takes 3 of loot 4 and the user has exactly 3. Two quick clicks both find nothing missing, and two requests go out although the loot covers one. The server probably refuses the second, but the client's own check is there to stop such a request and fails in this window.

I want to remember what the last craft is still waiting for. Just before sending, AwaitedLoot takes the recipe. Each loot update drops the entry with its id, and the next craft may go once the array is empty. In the example the second click finds one awaited entry and returns. When the update for loot 4 comes, the array empties, and a third click gets the usual verdict from HasLoot on the fresh count. With a recipe of loot 4 and 7, the update for 4 alone still leaves 7 awaited, which is right, since the count of 7 is still the old one.

Releasing on the first update of any kind would be simpler, but an unrelated gain, or the first of several ingredients, would open the window again. Subtracting the recipe locally would mean guessing the server's result and undoing it on a refusal. Holding clicks back leaves the counts to the server. The cost is that a user with loot for many crafts can no longer queue them by clicking fast, and a craft of another entry waits too. I accept that, because tracking several overlapping recipes would need much more state for little gain.

A refused or lost request may bring no loot update at all, so the wait needs an end. I let it run out after 5 seconds, measured with Time.unscaledTime so that a changed time scale does not stretch it. Comparing times on the click needs no coroutine. The state is set before Send, so an answer cannot come ahead of it. The handler clears it next to Show, inside the callback that redraws the details, and clicks run on the main thread as well, so no lock is needed. The hold applies only when missing is null: if the known counts are already short, the message about the missing ingredient still appears, even during the wait. A recipe with no ingredients awaits nothing and never holds back the next craft.

A test should pin down that two clicks in a row send one request, that an update for only one of two ingredients keeps the hold, that the last one releases it, and that the hold ends after the time limit without any update. It should also check that short loot still brings up the message while a craft is awaited.

@@ -28,6 +28,19 @@
 
     private LootEntry CurrentEntry;
     private bool      hideCount;
+
+    /// <summary>
+    /// How long an unanswered craft holds back the next one, in seconds.
+    /// </summary>
+    private const float CRAFT_ANSWER_TIMEOUT = 5f;
+    /// <summary>
+    /// Ingredients of the last sent craft whose new counts have not arrived yet.
+    /// </summary>
+    private LootCount[] AwaitedLoot = new LootCount[0];
+    /// <summary>
+    /// The Time.unscaledTime after which AwaitedLoot no longer holds back a craft.
+    /// </summary>
+    private float       AwaitedUntil;
 
     /// <summary>
     /// Hides the user's count of the shown entry.
@@ -109,6 +122,8 @@
             {
                 return;
             }
+            // The count of this loot is fresh again, the last craft no longer waits for it.
+            AwaitedLoot = Array.FindAll(AwaitedLoot, price => price.id != id);
             Show();
         });
     }
@@ -138,6 +153,14 @@
         }
 
         LootEntry missing = UserManager.GetInstance().HasLoot(CurrentEntry.CraftPrice);
+        // Until the last craft is answered the counts still include the loot it spends,
+        // so finding nothing missing does not mean that the loot is enough.
+        bool is_awaiting = AwaitedLoot.Length != 0 && Time.unscaledTime < AwaitedUntil;
+        if (missing == null && is_awaiting)
+        {
+            return;
+        }
+
         if (missing != null)
         {
             UserManager.GetInstance().ShowMessage(String.Empty, LocalizationManager.GetInstance().GetText("NOT_ENOUGH_LOOT_MSG"),
@@ -147,6 +170,9 @@
             return;
         }
 
+        // Set before sending, so that the answer cannot come first.
+        AwaitedLoot  = CurrentEntry.CraftPrice;
+        AwaitedUntil = Time.unscaledTime + CRAFT_ANSWER_TIMEOUT;
         NetworkManager.GetInstance().Send(new CCraftLoot(CurrentEntry.id), (byte)NetworkManager.ConnectionType.Control);
     }
 }
